The Rnm settings window applies its field dependency rules only when a field is edited. When the window opens, or when the user cancels their changes, the enabled state and tooltips of the synchronism, angle/frequency and return-time fields are left as they are. The upper limit of each bus's unsuccessful-work time is also not yet tied to that bus's tripping time. Until the user happens to edit one of the source fields, the form can show options as available, or allow values, that the section's own rules forbid. These dependencies should be in force from the moment the window opens and again after every cancel.

Today this view model keeps its dependent fields in step only inside ParameterList_PropertyChanged. When a "ValueObject" change arrives for V24, it copies the new value into the ValueMax of V28 on the same bus, found through ppm.Bus. When the change is to V9, V14, V29 or V32, it re-evaluates mVG.V9IsEnabled, V14IsEnabled and V29IsEnabled and sets IsEnabled and ToolTip on those three wrappers. In the same branch it sets the V32 tooltip to RnmTimeOfReturnToolTip. All of this is reactive. It happens only after a user edit.

CancelModel is the other place that shapes the form. The constructor calls it right after InitObject, and it runs again when the user cancels. It calls base.CancelModel and UpdateBlocks, then sets IsEnabled and ToolTip on V6 from mVG.V6IsEnabled. It does nothing for V9, V14, V29 or V32, and it does not touch any V28 limit. So the first picture the user sees after opening, or after a cancel, does not follow the same rules that an edit would apply.

Two concrete cases show the gap. Suppose mVG.V9IsEnabled returns false for the loaded section. With the present lines, nothing in this class sets ParameterDictionary["V9"].IsEnabled at construction. V9 therefore stays in whatever default state the wrapper starts in, and it has no RnmSyncCheckToolTip explaining why it should be blocked. That lasts until the user touches V9, V14, V29 or V32. With the new lines, CancelModel applies the rule, so V9 opens disabled and carries the tooltip.

The second case is V24. Suppose V24 on bus 0 holds 0.5 when the window opens. Today V28 on bus 0 keeps the ValueMax it was built with until someone edits V24. After the change, CancelModel walks the buses and sets UnsuccessfulWorkList[0].ParameterDictionary["V28"].ValueMax to 0.5 straight away.

I do have to keep in mind that base.CancelModel may itself push values back into the wrappers and raise "ValueObject" notifications. If it does, some of these rules would already fire through the handler. Whether it does, and for which fields, still has to be checked. Applying the rules explicitly after base.CancelModel is correct either way. The result is idempotent, and it does not depend on how the base class restores values.

The cleanest shape is to pull the rule bodies out of the handler into private methods that both the handler and CancelModel call. That way the two paths cannot drift apart. The alternative would be to raise synthetic property-change notifications from CancelModel so the handler does the work. That relies on how PropertyChangedEventArgs flow through the base class. It also runs base.ParameterList_PropertyChanged, which probably does more than refresh dependencies, for example marking the document as changed. I do not want a cancel or an open to look like an edit, so I call the rule methods directly.

For the check fields, one method, UpdateCheckAvailability, holds the V9, V14, V29 and V32 logic exactly as it stands in the handler. It keeps the same tooltip texts and the same choice to give V32 only a tooltip and never touch its IsEnabled. I also store each IsEnabled result in a local rather than calling the section method twice per field. Since the wrappers write into mVG, both calls would see the same state anyway.

I move V6 into a small method of its own, UpdateV6Availability, with unchanged logic. CancelModel then reads as a list of rules being reapplied. V6 is still refreshed only from CancelModel, as today. I do not know which fields feed mVG.V6IsEnabled, so I do not attach it to any change event.

The source field names for the check rule become a static readonly HashSet<string> with "V9", "V14", "V29" and "V32". The handler asks that set instead of chaining four comparisons. System.Collections.Generic is already imported, so no new using is needed. The set is for the handler only. CancelModel reapplies the rule unconditionally.

For V28 the shared piece is SetUnsuccessfulWorkLimit(bus, limit), which assigns ValueMax. The handler keeps its cast, (double)ppm.ValueObject, so an edit that somehow carries a non-double value fails exactly as it does now. On the open and cancel path, ApplyTrippingLimit(bus) reads the V24 wrapper of TrippingList[bus] and uses a type pattern. A V24 that does not hold a boxed double leaves the limit alone rather than throwing out of the constructor. Opening the window must not start failing where it works today.

ApplyTrippingLimit indexes TrippingList and UnsuccessfulWorkList by the loop counter rather than by the wrapper's Bus tag. The lists are built in bus order in InitObject, so index i is bus i. The handler still relies on the Bus tag on V24, and that tag stays as it is.

Ordering in the constructor matters more now. CancelModel already depends on InitObject having built "V6" and the per-bus V12, V20 and V22 wrappers. Now it also looks up V9, V14, V29 and V32 in ParameterDictionary, plus V24 and V28 in the per-bus lists, so the constructor comment must say so. The header comment of the file also describes only change-driven synchronisation, so I extend it to say that the rules are applied on open and on cancel too.

The edge cases are modest. With BusCount equal to zero, the per-bus loop in CancelModel does nothing, just as the loops in InitObject and UpdateBlocks do. The handler's outer structure does not change: it still tests for ParamViewModel and "ValueObject" first, and it still calls base.ParameterList_PropertyChanged last for every change. Nothing else a caller sees changes. The window caption, the block titles from UpdateBlocks and the V6 behaviour all stay as they are, and the tab construction elsewhere still passes a window and a document.

A test should build the view model over a section where V9IsEnabled is false. It should then assert that V9 is disabled with RnmSyncCheckToolTip and that V32 carries RnmTimeOfReturnToolTip, with no edit made. It should set a V24 value per bus and check that each V28 ValueMax matches right after construction. Then it should edit V24 and confirm the limit follows. Finally it should call CancelModel and confirm the limit returns to the restored V24 value.

@@ -4,9 +4,11 @@
  * InitParameterDictionary as the model list. Fifteen section-wide parameters go into
  * ParameterDictionary, and each of five LevelActivation lists gets one entry per bus holding that
  * bus's parameters. Every wrapper is also collected in mParameterListView and wired to
- * ParameterList_PropertyChanged, which keeps dependent fields in step. The constructor must set
- * BusCount before InitObject and build the wrappers before CancelModel, because UpdateBlocks and
- * CancelModel both index into them.
+ * ParameterList_PropertyChanged, which keeps dependent fields in step. The same dependency rules
+ * (availability of the check fields and the per-bus upper limit of V28) are also applied by
+ * CancelModel, so they hold from the moment the window opens and after every cancel, not only
+ * after the first edit. The constructor must set BusCount before InitObject and build the
+ * wrappers before CancelModel, because UpdateBlocks and CancelModel both index into them.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
@@ -64,6 +66,12 @@
         readonly SectionRnm mVG;
 
         /// <summary>
+        /// Fields whose change re-evaluates the availability of V9, V14 and V29 and the V32
+        /// tooltip.
+        /// </summary>
+        static readonly HashSet<string> CheckSourceFields = new HashSet<string> { "V9", "V14", "V29", "V32" };
+
+        /// <summary>
         /// Инициализация объекта
         /// </summary>
         /// <param name="win">Родительское окно</param>
@@ -76,8 +84,9 @@
             // zero buses the five lists stay empty.
             BusCount = mVG.BusCount;
             InitObject(data_source.ParameterList, mVG.ParameterList);
-            // CancelModel comes after InitObject because it looks up "V6" and the per-bus "V12",
-            // "V20" and "V22" entries, which exist only once the wrappers are built.
+            // CancelModel comes after InitObject because it looks up "V6", "V9", "V14", "V29",
+            // "V32" and the per-bus "V12", "V20", "V22", "V24" and "V28" entries, which exist
+            // only once the wrappers are built.
             CancelModel();
             SetSupportedCulture();
         }
@@ -150,10 +159,66 @@
         {
             base.CancelModel();
             UpdateBlocks();
-            // V6 is enabled only when mVG.V6IsEnabled() holds; its explanatory tooltip is shown
-            // only while it is disabled and is set to null otherwise.
-            ParameterDictionary["V6"].IsEnabled = mVG.V6IsEnabled();
-            ParameterDictionary["V6"].ToolTip = mVG.V6IsEnabled() ? null : mAppText.BanRnmTo3U0ToolTip;
+            UpdateV6Availability();
+            // The change handler applies these rules only when a source field is edited, so they
+            // are reapplied here to match the restored values right away.
+            UpdateCheckAvailability();
+            for (int i = 0; i < BusCount; i++)
+            {
+                ApplyTrippingLimit(i);
+            }
+        }
+
+        /// <summary>
+        /// V6 is enabled only when mVG.V6IsEnabled() holds; its explanatory tooltip is shown
+        /// only while it is disabled and is set to null otherwise.
+        /// </summary>
+        private void UpdateV6Availability()
+        {
+            bool v6Enabled = mVG.V6IsEnabled();
+            ParameterDictionary["V6"].IsEnabled = v6Enabled;
+            ParameterDictionary["V6"].ToolTip = v6Enabled ? null : mAppText.BanRnmTo3U0ToolTip;
+        }
+
+        /// <summary>
+        /// Re-evaluates enablement and tooltips of V9, V14 and V29 together; V32 only gets its
+        /// tooltip, and its enabled state is not touched here.
+        /// </summary>
+        private void UpdateCheckAvailability()
+        {
+            bool v9Enabled = mVG.V9IsEnabled();
+            ParameterDictionary["V9"].IsEnabled = v9Enabled;
+            ParameterDictionary["V9"].ToolTip = v9Enabled ? null : mAppText.RnmSyncCheckToolTip;
+            bool v14Enabled = mVG.V14IsEnabled();
+            ParameterDictionary["V14"].IsEnabled = v14Enabled;
+            ParameterDictionary["V14"].ToolTip = v14Enabled ? null : mAppText.RnmAngleOrFrequencyCheckToolTip;
+            bool v29Enabled = mVG.V29IsEnabled();
+            ParameterDictionary["V29"].IsEnabled = v29Enabled;
+            ParameterDictionary["V29"].ToolTip = v29Enabled ? null : mAppText.RnmAngleOrFrequencyCheckToolTip;
+            ParameterDictionary["V32"].ToolTip = mAppText.RnmTimeOfReturnToolTip;
+        }
+
+        /// <summary>
+        /// Takes the current V24 value of the bus as the upper limit of V28 on the same bus;
+        /// a V24 that does not hold a double leaves the limit unchanged.
+        /// </summary>
+        /// <param name="bus">Индекс секции шин</param>
+        private void ApplyTrippingLimit(int bus)
+        {
+            if (TrippingList[bus].ParameterDictionary["V24"].ValueObject is double limit)
+            {
+                SetUnsuccessfulWorkLimit(bus, limit);
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper limit of V28 on the given bus.
+        /// </summary>
+        /// <param name="bus">Индекс секции шин</param>
+        /// <param name="limit">Верхний предел</param>
+        private void SetUnsuccessfulWorkLimit(int bus, double limit)
+        {
+            UnsuccessfulWorkList[bus].ParameterDictionary["V28"].ValueMax = limit;
         }
 
         #endregion
@@ -170,20 +235,13 @@
                     {
                         // A new V24 value becomes the upper limit of V28 on the same bus;
                         // ValueObject must hold a boxed double, or the cast throws.
-                        UnsuccessfulWorkList[ppm.Bus].ParameterDictionary["V28"].ValueMax = (double)ppm.ValueObject;
+                        SetUnsuccessfulWorkLimit(ppm.Bus, (double)ppm.ValueObject);
                     }
-                    else if (ppm.Param.FieldName == "V9" || ppm.Param.FieldName == "V14" || ppm.Param.FieldName == "V29" || ppm.Param.FieldName == "V32")
+                    else if (CheckSourceFields.Contains(ppm.Param.FieldName))
                     {
-                        // A change to any of these four fields re-evaluates enablement and
-                        // tooltips of V9, V14 and V29 together; V32 only gets its tooltip, and its
-                        // enabled state is not touched here.
-                        ParameterDictionary["V9"].IsEnabled = mVG.V9IsEnabled();
-                        ParameterDictionary["V9"].ToolTip = mVG.V9IsEnabled() ? null : mAppText.RnmSyncCheckToolTip;
-                        ParameterDictionary["V14"].IsEnabled = mVG.V14IsEnabled();
-                        ParameterDictionary["V14"].ToolTip = mVG.V14IsEnabled() ? null : mAppText.RnmAngleOrFrequencyCheckToolTip;
-                        ParameterDictionary["V29"].IsEnabled = mVG.V29IsEnabled();
-                        ParameterDictionary["V29"].ToolTip = mVG.V29IsEnabled() ? null : mAppText.RnmAngleOrFrequencyCheckToolTip;
-                        ParameterDictionary["V32"].ToolTip = mAppText.RnmTimeOfReturnToolTip;
+                        // A change to any of the check source fields re-evaluates the same rule
+                        // that CancelModel applies on open and on cancel.
+                        UpdateCheckAvailability();
                     }
                 }
             }
